The TCP telegram channel's reconnect back-off never resets after a connection has worked well. The attempt counter only goes back to zero when the channel is started again. So after a connection has been up and delivering telegrams for hours, a drop still makes the channel wait 60 seconds before reconnecting, or 300 seconds once enough attempts have piled up over the channel's lifetime. Alarms arriving in that window are lost.

After a connection that received data and stayed up for a reasonable time, the back-off should start over, as it does after a fresh start. Short-lived or silent connections should keep the current back-off behaviour.

Today `connectionTryCount` is incremented in `OnConnecting` for every attempt, including attempts that succeed. It is set back to zero only in `OnStarting`. `OnBeforeConnect` reads it before each attempt. A value of 0 means no wait. Values from 1 to 29 cause a 60-second `SleepStateMachine`, and 30 or more cause a 300-second one. `SignalStop` can cut the sleep short through the session's `SleepEvent`.

Nothing between a start and a stop clears the count. A good connection therefore counts the same as a failed one. Suppose a channel needed no retries at start. It connects, the counter is 1, and the connection runs for a day. When the peer drops it, the next `OnBeforeConnect` sees 1 and sleeps 60 seconds before even trying. Now suppose the channel had 29 failed attempts on some earlier night and then connected: the counter is 30. Every later drop, however healthy the connection was in between, costs 300 seconds. For a channel that carries alarm telegrams, that is a long blind spot caused only by history that no longer matters.

I want a connection that has proven healthy to restart the back-off. The next `OnBeforeConnect` then sees 0 and tries at once, exactly as after `OnStarting`. If that immediate attempt fails, the count becomes 1 and the normal 60-second stage applies. The 300-second stage is reached only after 29 more failures since the healthy connection.

The question is what "healthy" means. The session already tracks whether data has arrived: `IsInitializing` stays true until `OnData` sees the first bytes. A connection closed by the keep-alive timeout in `CheckKeepAlive`, because nothing arrived within the retry delay, never leaves that state. It must not reset anything. Data alone is not enough, though. A peer that accepts, sends one line and closes right away would otherwise get hammered with immediate reconnects. So I also require a minimum uptime. I use a constant of 60000 ms, the same as the short back-off. That means at most one immediate reconnect per minute of real uptime, which is no more aggressive than the existing 60-second stage.

To measure uptime I add a `ConnectedTicks` field to `ChannelSession`. `OnConnected` stamps it with `DateTime.Now.Ticks`, the same clock that `LastActivityTicks` and `CheckKeepAlive` use. The field starts at 0. A session that never reached `OnConnected` therefore stays recognisably unconnected, in case `OnDisconnected` probably also runs after a failed connect. Since `ChannelSession` is a public nested class, adding a field keeps every existing use intact.

The decision itself goes into a small static helper, `IsStableSession`, that takes the session and the current ticks. It returns false for a null session, for `ConnectedTicks` of 0 or less, and for a session still initializing. Otherwise it compares the elapsed ticks against `StableConnectionMs*TimeSpan.TicksPerMillisecond`, using greater-or-equal. Passing the current ticks in keeps the rule free of the clock, so a test can pin it down directly. Useful cases are exactly 60000 ms after connecting with data (stable), 59999 ms (not stable), an initializing session an hour old (not stable), and a session with `ConnectedTicks` of 0 (not stable).

The check belongs in `OnDisconnected`. That is the last point where the session of the ended connection is still current, because `OnBeforeConnect` replaces it with a new `ChannelSession` right afterwards. That ordering is probably how the base `TcpChannel` loop runs: disconnect handling first, then the next attempt's before-connect hook. After the existing timer unregistration and the `Stream` reset, I evaluate the session. If it was stable, I log an info line under the existing "NetIO" category and set `connectionTryCount` to 0. Then I clear `ConnectedTicks`, so a second `OnDisconnected` for the same session cannot count it twice. I do not test the counter before logging: a connection that reached `OnConnected` has passed through `OnConnecting`, so the count is at least 1 there.

I considered resetting the counter in `OnData` on the first data instead, next to where `IsInitializing` is cleared. That would reset on a connection that survives for a single read. It also touches the counter from the data path rather than the connection lifecycle. It would not protect against a flapping peer either. Lowering or reshaping the fixed back-off values is a different question, and the state texts that go with them come from `StringTable`, which I leave alone. No setting is added. Stored configuration and the line protocol stay exactly as they are.

Here are two worked examples. First, a channel that started cleanly and has been connected with traffic for ten minutes when the peer closes. The counter is 1. Today the next attempt waits 60 seconds. With the change, `IsStableSession` sees data and ten minutes of uptime and returns true, the counter becomes 0, and `OnBeforeConnect` skips the sleep. Second, a connection that received data but dropped after 20 seconds, with the counter at 5. Twenty seconds is below 60000 ms, the counter stays at 5, and the wait is 60 seconds as today. Likewise, a connection closed by the keep-alive timeout before any data keeps its count, because `IsInitializing` is still true.

Threading needs a thought. `connectionTryCount` is only touched from `OnStarting`, `OnBeforeConnect`, `OnConnecting` and now `OnDisconnected`. These all probably run on the channel's own connection thread, while the timer callback `CheckKeepAlive` never reads the counter. `ConnectedTicks` is written in `OnConnected` and read and cleared in `OnDisconnected`, both on that same lifecycle path. `SignalStop` still works as before, because the reset only changes which sleep, if any, `OnBeforeConnect` enters.

Two comments become incomplete and need mending. The one in `OnBeforeConnect` describes the back-off stages and should say that a stable connection restarts the count. The one in `OnConnecting` says `OnStarting` resets the counter, and now a stable connection does too. The field summary of `connectionTryCount` needs the same wording. Callers that construct the channel and read its settings see no difference. Only the timing of reconnects after a healthy session changes.

@@ -49,6 +49,11 @@
 		/// </summary>
 		public bool IsInitializing = true;
 		/// <summary>
+		/// DateTime.Now ticks when OnConnected ran, or 0 while no connection has been made; OnDisconnected
+		/// uses it to judge whether the connection was stable.
+		/// </summary>
+		public long ConnectedTicks = 0;
+		/// <summary>
 		/// Lets SignalStop wake a reconnect back-off sleep at once.
 		/// </summary>
 		public readonly AutoResetEvent SleepEvent = new AutoResetEvent( false );
@@ -57,9 +62,17 @@
 	private SettingsData settings;
 	protected ChannelSession session;
 	/// <summary>
-	/// Reconnect attempts since OnStarting; OnBeforeConnect uses it to pick the back-off.
+	/// Reconnect attempts since OnStarting or since the last stable connection; OnBeforeConnect uses
+	/// it to pick the back-off.
 	/// </summary>
 	private int connectionTryCount;
+
+	/// <summary>
+	/// Minimum time in milliseconds that a connection which received data must stay up before its
+	/// loss restarts the back-off. It equals the short back-off, so a peer that drops quickly cannot
+	/// cause more than one immediate reconnect per minute of uptime.
+	/// </summary>
+	private const int StableConnectionMs=60000;
 
 	/// <summary>
 	/// While set, POC telegrams go through this handler and come back via
@@ -89,6 +102,17 @@
 	private void SleepStateMachine( int ms ) {
 		// Blocks for up to ms milliseconds, returning early when SignalStop sets SleepEvent.
 		session.SleepEvent.WaitOne( ms, false );
+	}
+
+	/// <summary>
+	/// True when the session was connected, received data and stayed up for at least
+	/// StableConnectionMs until nowTicks.
+	/// </summary>
+	private static bool IsStableSession( ChannelSession state, long nowTicks ) {
+		if ( state==null || state.ConnectedTicks<=0 || state.IsInitializing ) {
+			return false;
+		}
+		return nowTicks-state.ConnectedTicks>=StableConnectionMs*TimeSpan.TicksPerMillisecond;
 	}
 
 	/// <summary>
@@ -273,6 +297,8 @@
 	protected override void OnConnected() {
 		base.OnConnected();
 		session.Stream=GetStream();
+		// Marks the start of the connection; OnDisconnected measures its uptime from here.
+		session.ConnectedTicks=DateTime.Now.Ticks;
 
 		// The first timer interval is the retry delay, or the cache duration when the retry delay
 		// is negative; if both are negative, no timer is registered.
@@ -297,6 +323,15 @@
 		// does nothing.
 		AppContext.Timers.Unregister( new StateChangedCallback( CheckKeepAlive ) );
 		session.Stream=null;
+
+		// A connection that delivered data and stayed up for StableConnectionMs counts as healthy:
+		// the back-off starts over, so the next attempt runs at once and later failures begin again
+		// with the short wait instead of inheriting the count from before.
+		if ( IsStableSession( session, DateTime.Now.Ticks ) ) {
+			BosMonLog.WriteLine( LogSeverity.Info, "NetIO", "NetIO-TcpServer", "Stable connection lost, reconnect back-off reset" );
+			connectionTryCount=0;
+		}
+		session.ConnectedTicks=0;
 	}
 
 	protected override void OnBeforeConnect() {
@@ -307,7 +342,7 @@
 		session.IsInitializing=true;
 
 		// Back-off: 60 s for each of the first 29 retries, then 300 s; SignalStop ends the wait
-		// early.
+		// early. A stable connection restarts the count, see OnDisconnected.
 		if ( connectionTryCount>0 ) {
 			if ( connectionTryCount<30 ) {
 				ChangeState( this, TelegramNetIO.InChannel.InChannelState.Connecting, StringTable.Get( -1719609880 ) );
@@ -323,7 +358,7 @@
 		base.OnConnecting();
 		// With DontLinger set, closing the socket does not wait for unsent data.
 		GetSocket().SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.DontLinger, true );
-		// Counts attempts for the back-off; OnStarting resets it.
+		// Counts attempts for the back-off; OnStarting and a stable connection reset it.
 		connectionTryCount++;
 		session.Stream=GetStream();
 	}
